A voice clip ends by itself after two seconds of silence or after sixty seconds in total, and a page that records has no say in either. Two seconds is short for someone who pauses to think while dictating, and some forms may want a shorter or longer clip. Let the owner of a recording instance choose both limits, including never stopping on silence, and change them between recordings. Unusable values, a recording in progress, and the playback-only shared instance should be refused, with the caller told so. Pages that choose nothing must keep today's limits.

The recorder is configured once, in the parameterless constructor: StopRecordingAfterTimeout is on, TotalAudioTimeout is 60 seconds and AudioSilenceTimeout is 2 seconds. Those numbers are literals inside the initializer and the constructor takes no arguments, so whoever creates the object gets exactly that behaviour. The silence limit is the more awkward one. Someone dictating a note who stops for three seconds to find a word has already crossed it, and the recorder ends the clip while the speaker believes it is still running.

The obvious route would be a second recording constructor that takes the two numbers. I don't like it here, because creating a recording instance also sets SInstance to null, so the shared player is dropped as a side effect. A page that wants a longer limit for its next clip would have to build another model and disturb shared playback just to change a number. OAWritePageViewModel also keeps its model in a field and uses it for starting, stopping and playing, so adjusting the existing object suits that usage better. I therefore want a method on the instance, SetRecordLimits, taking whole seconds for the total and for silence. Whole seconds match how the class already measures duration.

The defaults should stay exactly where they are in effect. I keep the object initializer and only replace the literals with two named constants, DefaultTotalSeconds at 60 and DefaultSilenceSeconds at 2. Making them public lets a caller change only one limit, or go back to the usual ones, without copying the numbers. I don't route the constructor through the new method, since the initializer already expresses the starting state and leaving it alone means an instance nobody configures is set up with the same values as now.

Turning silence detection off needs its own representation. Passing zero straight into AudioSilenceTimeout would most likely mean stopping almost at once, the opposite of what a caller writing zero intends. The plugin has a separate StopRecordingOnSilence switch, so zero maps to false there and the timeout value is left untouched. A positive value has to set the switch back to true as well as store the timeout, otherwise a caller who once disabled silence detection could never enable it again.

Take SetRecordLimits(120, 5). Today there is no call that expresses this, and a speaker who pauses for three seconds exceeds the fixed two and loses the rest of the clip. With the new method the total becomes 120 seconds, silence detection is on with 5 seconds, the call returns true, and the same three-second pause is tolerated. With SetRecordLimits(120, 0) the total is again 120 seconds, but StopRecordingOnSilence is false, so only the total or an explicit stop ends the recording.

Refusals return false, which is how this class probably signals a request it did not carry out elsewhere too. A total below 1 or a negative silence value is rejected, and both are checked before anything is assigned, so SetRecordLimits(30, -1) does not leave a half-applied total of 30. A running recording is refused as well, because I would rather not depend on whether the plugin picks up changed timeouts midway. The shared instance has no recorder at all, so it gets the same answer instead of an exception. A silence limit longer than the total is harmless, since the total is reached first, so I let it through.

The duration reported to callers is still measured between the start and stop calls, and I leave that alone. It does mean that a page using long limits gets the time of its own stop call, not the moment the recorder gave up, exactly as with the fixed limits. The file header and the remark on the shared instance should mention the new method, since they are where a reader learns which instance can do what.

Tests should pin the defaults on a fresh instance, a changed pair, silence switched off and then on again, and that each refused call returns false and keeps the earlier limits. The case of a recording in progress needs a device or a substitute for the recorder, so it probably has to be checked by hand. A call on GetInstance() returning false is easy to assert wherever the player can be constructed.

@@ -4,7 +4,8 @@
  * parameterless constructor creates a recorder for capture. The player-only constructor backs the
  * shared instance returned by GetInstance. A recording runs StartRecordAudio, then
  * StopRecordAudio, then GetAudioFileName and GetAudioTime. The duration is measured in whole
- * seconds between the start and stop calls.
+ * seconds between the start and stop calls. SetRecordLimits chooses, between recordings, when the
+ * recorder stops by itself.
  */
 using System;
 using Plugin.AudioRecorder;
@@ -16,7 +17,7 @@
         /// <summary>
         /// The shared instance is built player-only, so its recorder is null. Recording,
         /// GetAudioFileName and PlayAudio with no path work only on instances made with the
-        /// parameterless constructor.
+        /// parameterless constructor. SetRecordLimits returns false on the shared instance.
         /// </summary>
         private static OAAudioRecorderModel SInstance = new OAAudioRecorderModel(onlyInitPlayer:true);
 
@@ -27,17 +28,23 @@
         int audioTimeOffset;
         //录音开始时间
         long oriDateTime;
+        /// <summary>
+        /// Limits of a new recording instance, in seconds. Public so that a caller of
+        /// SetRecordLimits can keep or restore either one.
+        /// </summary>
+        public const int DefaultTotalSeconds = 60;
+        public const int DefaultSilenceSeconds = 2;
         private string remberFilePath = "";
 
         public OAAudioRecorderModel()
         {
 
-            // The recorder stops by itself after 60 seconds in total or 2 seconds of silence.
+            // The recorder stops by itself at these limits until SetRecordLimits changes them.
             recorder = new AudioRecorderService
             {
                 StopRecordingAfterTimeout = true,
-                TotalAudioTimeout = TimeSpan.FromSeconds(60),
-                AudioSilenceTimeout = TimeSpan.FromSeconds(2)
+                TotalAudioTimeout = TimeSpan.FromSeconds(DefaultTotalSeconds),
+                AudioSilenceTimeout = TimeSpan.FromSeconds(DefaultSilenceSeconds)
             };
             // Creating a recording instance drops the shared one. The next GetInstance call then
             // builds a fresh player-only instance.
@@ -58,6 +65,33 @@
 
             player = new AudioPlayer();
             player.FinishedPlaying += Player_FinishedPlaying;
+        }
+        /// <summary>
+        /// 设置自动停止录音的时长
+        /// </summary>
+        /// <returns><c>true</c>, if the limits were taken, <c>false</c> if nothing was changed.</returns>
+        /// <param name="totalSeconds">Longest recording in seconds, at least 1.</param>
+        /// <param name="silenceSeconds">Seconds of silence that end a recording. 0 means silence never ends it.</param>
+        public bool SetRecordLimits(int totalSeconds, int silenceSeconds)
+        {
+            // The player-only instance has no recorder, and a running recording keeps the limits
+            // it was started with.
+            if (recorder == null || recorder.IsRecording)
+            {
+                return false;
+            }
+            // Both values are checked before either is used, so a refused call changes nothing.
+            if (totalSeconds < 1 || silenceSeconds < 0)
+            {
+                return false;
+            }
+            recorder.TotalAudioTimeout = TimeSpan.FromSeconds(totalSeconds);
+            recorder.StopRecordingOnSilence = silenceSeconds > 0;
+            if (silenceSeconds > 0)
+            {
+                recorder.AudioSilenceTimeout = TimeSpan.FromSeconds(silenceSeconds);
+            }
+            return true;
         }
         /// <summary>
         /// 开始录制
